Constructing an extension type currently recurses through its constructor parameters with no check for loops. If two concrete types need each other, or a type's widest constructor takes its own type, the recursion never ends and the server process dies with a stack overflow that nobody can catch. Failures deeper down also name only the last type or service, not what needed it. A loop should fail with InvalidOperationException, like other construction failures, and every failure below the requested type, including a missing service, should state the chain of types that led there. Types that resolve today must keep resolving.

Resolve takes a type, picks its public constructor with the most parameters, and fills each one: interfaces come from the container, and anything else goes straight back into Resolve. Nothing remembers which types are already being built further up the stack. So if A's constructor takes a B and B's takes an A, the calls alternate between the two indefinitely, and no constructor is ever invoked, because each invocation waits for its parameters. A class whose widest public constructor is a copy constructor does the same on its own.

The result is worse than an ordinary failure. .NET does not let a catch block handle a stack overflow; the process ends. Every failure that this method throws itself is an InvalidOperationException, which a caller can at least handle. The extension host calls Resolve with an exported type and its container, so one badly wired extension can take the whole server down instead of being reported.

The second weakness sits in the same recursion. When a nested dependency fails, the message describes only the innermost step. Say Demo.ReportPart takes a Demo.Sender, and Demo.Sender takes a Demo.IClock for which the container returns null. Today the text is "Service Demo.IClock can not be resolved from IExportsContainer", with no mention of Sender or ReportPart. With several extensions loaded, someone has to search constructors to find out which one asked for the clock.

Both problems need the same piece of information: the ordered list of types under construction. I therefore carry one list through the recursion and use it for both. The public Resolve keeps its signature and starts an empty list; a private overload does the work. A depth limit would also stop the runaway recursion, but it would need an arbitrary number, could reject a deep but valid graph, and could not say which type closes the loop. Catching and rewrapping exceptions at every level would give the chain but would do nothing for the loop, and it would bury the original message in inner exceptions.

The list has to hold only the types currently being built, not every type seen so far. If A takes B and C, and both take D, then D is legitimately constructed twice, and today that works. A plain visited set would call the second D a loop. So I add a type just before its parameters are resolved and take it off once they all are. While C is being filled the list is A, C, and D is accepted again. No try/finally is needed, since any exception abandons the whole call and the list with it.

The position of the addition matters for the wording. The loop, abstract and no-constructor checks run before the type joins the list, so at that point the list holds exactly the types that required it. When a caller passes an abstract type directly, the list is empty and the message stays exactly as it is now. The service check runs after the addition, so the list ends with the type whose constructor wants the service, and a missing service always gets a chain, even for the type passed in.

With the example above, the new text is "Service Demo.IClock can not be resolved from IExportsContainer (required by Demo.ReportPart -> Demo.Sender)". For Demo.A and Demo.B needing each other, resolving Demo.A runs until the stack is exhausted today; afterwards the third call finds Demo.A in the list and throws "Type Demo.A depends on itself and can not be constructed (required by Demo.A -> Demo.B)". The existing sentences stay at the front of each message and the exception type is unchanged, so only code comparing whole messages would notice, and I should check that nothing does.

There are limits I accept. A loop that passes through the container is not detected if the container itself calls back into Resolve, because that call starts a fresh list; whether it ever does still has to be checked. Exceptions thrown by the container or by a constructor pass through as they do now, without a chain. A linear search of the list is fine, since construction chains are probably only a few types long.

Tests should pin down a two-type loop, a type that takes itself, and a loop that starts below the requested type, each ending in InvalidOperationException with the expected chain. A shared dependency reached by two branches must still resolve and give two separate instances, which guards the removal from the list. A missing service two levels down should name both types in order, and an abstract type passed directly should keep today's exact message.

@@ -2,8 +2,9 @@
  * Finds the types in an assembly that carry a given attribute, and constructs instances by
  * reflection. Construction picks the public constructor with the most parameters. Interface
  * parameters come from an IServerExportsContainer, and every other parameter type is built
- * recursively by the same rule. An unresolved service, an abstract type or a type with no public
- * constructor throws InvalidOperationException.
+ * recursively by the same rule. An unresolved service, an abstract type, a type with no public
+ * constructor or a type that needs itself, directly or through other types, throws
+ * InvalidOperationException. The message names the chain of types that led to the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,30 @@
 
         public static object Resolve(Type type, IServerExportsContainer exportsContainer)
         {
+            return Resolve(type, exportsContainer, new List<Type>());
+        }
+
+        // The path holds the types whose constructor parameters are being resolved right now, the
+        // outermost first. It is empty for the type that the caller asked for.
+        private static object Resolve(Type type, IServerExportsContainer exportsContainer, List<Type> path)
+        {
+            // Without this check a circular dependency would recurse until the stack overflows,
+            // which ends the process.
+            if (path.Contains(type))
+                throw CreateFailure($"Type {type.FullName} depends on itself and can not be constructed", path);
+
             if (type.IsAbstract)
-                throw new InvalidOperationException($"Type {type.FullName} is abstract and can not be constructed");
+                throw CreateFailure($"Type {type.FullName} is abstract and can not be constructed", path);
 
             var constructors = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public);
             if (constructors.Length == 0)
-                throw new InvalidOperationException($"Type {type.Name} has no public constructors");
+                throw CreateFailure($"Type {type.Name} has no public constructors", path);
 
             // OrderBy is stable, so constructors of equal length keep their GetConstructors order
             // and Last takes the later one.
             var constructor = constructors.OrderBy(x => x.GetParameters().Length).Last();
             var parameters = new List<object>();
+            path.Add(type);
             foreach (var constructorParameter in constructor.GetParameters())
             {
                 object parameter;
@@ -56,19 +70,35 @@
                 {
                     parameter = exportsContainer.Resolve(parameterType);
                     if (parameter == null)
-                        throw new InvalidOperationException($"Service {parameterType.FullName} can not be resolved from IExportsContainer");
+                        throw CreateFailure($"Service {parameterType.FullName} can not be resolved from IExportsContainer", path);
                 }
                 else
                 {
                     // For example, for a constructor (IFoo, Bar), IFoo comes from the container
                     // while Bar is built here through its own widest constructor.
-                    parameter = Resolve(parameterType, exportsContainer);
+                    parameter = Resolve(parameterType, exportsContainer, path);
                 }
 
                 parameters.Add(parameter);
             }
 
+            // The type leaves the path again, so two branches may both need it without being taken
+            // for a loop. After an exception the whole path is abandoned.
+            path.RemoveAt(path.Count - 1);
+
             return constructor.Invoke(parameters.ToArray());
+        }
+
+        private static InvalidOperationException CreateFailure(string message, List<Type> path)
+        {
+            // The type that the caller asked for has nothing above it to report.
+            if (path.Count == 0)
+                return new InvalidOperationException(message);
+
+            // For example "... (required by Demo.Foo -> Demo.Bar)", where Bar is the type whose
+            // constructor asked for the failed one.
+            var chain = string.Join(" -> ", path.Select(x => x.FullName));
+            return new InvalidOperationException($"{message} (required by {chain})");
         }
     }
 }
